The online version tests only ever serve one fixed set of numbers and mostly category A. Several behaviours are never checked. Nothing shows that category B takes the first retry count. Nothing shows that a page carrying an older version leaves the player alone. A newer version found while the menu is already open is untested, and so is whether an ignored page stays out of the store. We want broader coverage of how the version page is read, so that a swap of fields, categories or version comparisons shows up as a failing test.

The tests serve a version page built by `Page(version, category)`. That helper always writes the same six numbers after the marker line: 4, 6, 7, 1, 2 and 3. Every assertion about ad settings checks those values. That leaves real ambiguity. A parser that read the category A retry count for both categories would pass, because no test serves a category B page and then looks at `maxNumRetriesBeforeDisplayingAd`. The second test does serve "B", but on the second run. It then asserts that category A from the first run is kept, so the value 6 it checks is the A count.

The first step is to make the page's numbers something a test can choose. I keep the two-argument `Page` exactly as callers use it today. It delegates to a new overload that takes the two retry counts, the wait between ads and the three ad settings. With 4, 6, 7, 1, 2, 3 it must produce the very same string: "...robin_the_greatest_ever\n4\n6\n7\n1\n2\n3\n</body>". The existing tests and the `.Replace` of the marker in the third test therefore see no difference. I could have passed a whole custom string in each test, but that repeats the layout and invites typos in the line count. Keeping the layout in one place matches how the file already works.

With that overload I add a theory covering both categories. The page carries 5 and 8 as retries, 12 as the wait and 2, 3, 1 as the ad settings, all distinct from the defaults and from each other. For "A" the expected retry count is 8, the second number. For "B" it is 5, the first. A parser that mixed up the two counts, or read the wait into the wrong field, would now fail one of the cases. Under the present helper, the same field swap between levelsAds and videoAds would already be noticed. Those values are 1 and 3, so the swapped fields would fail the existing checks.

The theory needs a version that prompts nothing, so the dialog cannot interfere. The second test already treats "1.1.4" as the installed version, since it says the same version prompts nothing. I give that string a name, `InstalledVersion`, and use it both there and in the theory. The intent is then stated once.

The category B case has a wrinkle. A new install already holds "B", as `AssertUnchanged` documents, so the categoryNumber check alone proves little. The retry count of 5 is what proves the page was read. The default for a new install is 3, so 5 can only come from the page. The wait for `onlineFileRead` also confirms the page was accepted.

Next is the version comparison in the other direction. There is a newer page ("1.2.0") and an equal page ("1.1.4"), but no older one. I add a test serving "1.0.9" with category A and the menu already present. It expects the settings to be applied: category A, retries 6. It also expects no dialog and no opened URL after the usual 100 ms of extra frames. A comparison written as "different" instead of "newer" would prompt here and fail.

The first test makes `insideMenu` only after the page has been read. It proves the prompt waits for the menu, but never the opposite order. In the real game the player may well be in the menu before the request returns. I add a test that makes `insideMenu` right after `NewInstall` and then waits for `onlineFileRead` and for `dialogShown`. It checks the message "Faster levels\nNew room" and that pressing the third dialog string opens exactly `StorePage`. I serve the same languages page as the first test, because the message is read from it.

For the missing or unmarked page, `AssertUnchanged` already checks the flag, the category, the retries, the levels setting and the dialog. An ignored page could still hand its store URL on to something that opens it. I add `Assert.Empty(Application.openedURLs)` there and extend the summary comment to say no store page was opened. This only adds a check. It relies on the opened URLs starting empty for each install. The first test's exact comparison against a one-element array suggests they do, though that reset is probably done in `Scenes.NewInstall` and is worth keeping in mind.

I considered testing the version comparison with a multi-digit part, such as "1.1.10" against the installed "1.1.4". Ordinary string comparison would get that wrong. But nothing in the file says how the game compares versions. A test that asserts behaviour I can only guess at would be a guess, not a check. I also leave out other dialog buttons, because only index 2 of `dialogBoxStrings` has a known meaning here.

Everything new uses only what the file already calls: `Pages.Serve`, `Scenes.NewInstall`, `Make`, `Wait`, the static fields of the game scripts, the dialog binding and `Application.openedURLs`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported, and `Assert.Empty` works on whatever enumerable `openedURLs` is, since the file already compares it to an array.

The comment above `Page` describes the layout. It stays true, and the overload gets a short comment of its own saying it carries its own numbers. The comment in the first test about category A taking the second retry count, 6, also stays true, because the default helper still writes 4 then 6.

For a concrete pair of inputs, take `Page("1.1.4", "B", 5, 8, 12, 2, 3, 1)`. It yields "...\nB\nrobin_the_greatest_ever\n5\n8\n12\n2\n3\n1\n</body>". Read correctly, that gives retries 5, wait 12 and ads 2, 3, 1. Today no test can serve such a page at all. Likewise `Page("1.0.9", "A")` gives the familiar numbers with an older version line. Under the new test it must leave `dialogShown` false and `openedURLs` empty after the menu exists.

@@ -12,6 +12,7 @@
 	const string VersionPage = "_GooglePlay.html";
 	const string LanguagesPage = "_GooglePlay_Languages.html";
 	const string StorePage = "http://store.test/details?id=game";
+	const string InstalledVersion = "1.1.4";
 
 	[Fact]
 	public void VersionPageSetsTheAdsAndANewerVersionsDialogOpensTheStorePage()
@@ -51,15 +52,36 @@
 	}
 
 	[Fact]
+	public void ANewerVersionFoundWhileTheMenuIsAlreadyOpenIsPromptedOnceThePageIsRead()
+	{
+		using (Pages pages = new Pages())
+		{
+			pages.Serve(VersionPage, Page("1.2.0", "A"));
+			pages.Serve(LanguagesPage, "\n\n\n\n\nFaster levels##New room\nNiveaux plus rapides\n");
+			Scenes.NewInstall();
+			// The menu exists before the request is answered.
+			Scenes.Make("insideMenu");
+			AndroidDialogAndToastBinding dialog = AndroidDialogAndToastBinding.instance;
+
+			Assert.True(Scenes.Wait(() => GameControler_Script.onlineFileRead));
+			Assert.True(Scenes.Wait(() => dialog.dialogShown));
+			Assert.Equal("Faster levels\nNew room", dialog.message);
+			dialog.Press(Localization_Script.instance.dialogBoxStrings[2]);
+
+			Assert.Equal(new[] { StorePage }, Application.openedURLs);
+		}
+	}
+
+	[Fact]
 	public void CategoryIsTakenFromTheFirstPageOnlyAndTheSameVersionPromptsNothing()
 	{
 		using (Pages pages = new Pages())
 		{
-			pages.Serve(VersionPage, Page("1.1.4", "A"));
+			pages.Serve(VersionPage, Page(InstalledVersion, "A"));
 			Scenes.NewInstall();
 			Assert.True(Scenes.Wait(() => GameControler_Script.onlineFileRead));
 
-			pages.Serve(VersionPage, Page("1.1.4", "B"));
+			pages.Serve(VersionPage, Page(InstalledVersion, "B"));
 			Scenes.Restart();
 			Scenes.Make("insideMenu");
 			Assert.True(Scenes.Wait(() => GameControler_Script.onlineFileRead));
@@ -71,6 +93,24 @@
 			Assert.Equal(6, PauseMenu_Script.maxNumRetriesBeforeDisplayingAd);
 			Assert.False(AndroidDialogAndToastBinding.instance.dialogShown);
 			Assert.Equal(2, pages.requests);
+		}
+	}
+
+	[Fact]
+	public void AnOlderOnlineVersionStillSetsTheAdsButPromptsNothing()
+	{
+		using (Pages pages = new Pages())
+		{
+			pages.Serve(VersionPage, Page("1.0.9", "A"));
+			Scenes.NewInstall();
+			Scenes.Make("insideMenu");
+			Assert.True(Scenes.Wait(() => GameControler_Script.onlineFileRead));
+			Scenes.Wait(() => false, 100);
+
+			Assert.Equal("A", GameControler_Script.categoryNumber);
+			Assert.Equal(6, PauseMenu_Script.maxNumRetriesBeforeDisplayingAd);
+			Assert.False(AndroidDialogAndToastBinding.instance.dialogShown);
+			Assert.Empty(Application.openedURLs);
 		}
 	}
 
@@ -95,9 +135,31 @@
 		}
 	}
 
+	// Each category takes its own retry count, and every other setting comes from the page whatever
+	// the category.
+	[Theory]
+	[InlineData("A", 8)]
+	[InlineData("B", 5)]
+	public void EverySettingIsReadFromThePageForEitherCategory(string category, int retries)
+	{
+		using (Pages pages = new Pages())
+		{
+			pages.Serve(VersionPage, Page(InstalledVersion, category, 5, 8, 12, 2, 3, 1));
+			Scenes.NewInstall();
+			Assert.True(Scenes.Wait(() => GameControler_Script.onlineFileRead));
+
+			Assert.Equal(category, GameControler_Script.categoryNumber);
+			Assert.Equal(retries, PauseMenu_Script.maxNumRetriesBeforeDisplayingAd);
+			Assert.Equal(12, SuccessMenu_Script.adWaitTime);
+			Assert.Equal(2, Ads_Script.levelsAdsPref);
+			Assert.Equal(3, Ads_Script.removeAdsPref);
+			Assert.Equal(1, Ads_Script.videoAdsPref);
+		}
+	}
+
 	/// <summary>
-	/// What a new install holds when no version page was accepted: category B, 3 retries and levels
-	/// ads setting 0.
+	/// What a new install holds when no version page was accepted: category B, 3 retries, levels
+	/// ads setting 0 and no store page opened.
 	/// </summary>
 	static void AssertUnchanged()
 	{
@@ -106,12 +168,19 @@
 		Assert.Equal(3, PauseMenu_Script.maxNumRetriesBeforeDisplayingAd);
 		Assert.Equal(0, Ads_Script.levelsAdsPref);
 		Assert.False(AndroidDialogAndToastBinding.instance.dialogShown);
+		Assert.Empty(Application.openedURLs);
 	}
 
 	// The version page: the version at htmlPading, then the store page, the category, the marker,
 	// the retries before an ad (category B, then A), the wait between ads, and the three ad settings.
 	static string Page(string version, string category)
 	{
-		return "<html>\n<body>\n\n\n\n" + version + "\n\n" + StorePage + "\n" + category + "\nrobin_the_greatest_ever\n4\n6\n7\n1\n2\n3\n</body>";
+		return Page(version, category, 4, 6, 7, 1, 2, 3);
+	}
+
+	// The same page carrying its own retry counts, wait between ads and ad settings.
+	static string Page(string version, string category, int retriesB, int retriesA, int adWait, int levelsAds, int removeAds, int videoAds)
+	{
+		return "<html>\n<body>\n\n\n\n" + version + "\n\n" + StorePage + "\n" + category + "\nrobin_the_greatest_ever\n" + retriesB + "\n" + retriesA + "\n" + adWait + "\n" + levelsAds + "\n" + removeAds + "\n" + videoAds + "\n</body>";
 	}
 }
